The pre-sale tests do not clean up reliably. The entry form is never registered for closing, so the test that saves a pre-sale can leave it open, and any failed check skips the closes written inside a test. Leftover screens are then closed when nothing is catching message boxes, so a prompt could block the run. One failing close also skips the rest of the cleanup, including the session. Every form a test shows should be closed whatever the outcome, with dialogs caught and the session always released. Tests should cover this, including that closing a saved entry raises no message.

The weakness is in how this class ends a test. `Dispose` calls `_opened.ForEach(f => f.Close())`, then disposes `_mainForm`, then `_session`. That covers only the forms in `_opened`, and `Open` is what fills that list. The entry form `FrmAddEditPreSale` does not go through `Open`: both tests that use it create it with `new` and call `Show` directly, so `Dispose` knows nothing about it.

In the test that saves a pre-sale, nothing closes `add` after the check on `DialogResult.OK`. The form is shown with `Show`, and in Windows Forms setting `DialogResult` closes a form only when it runs as a modal dialog. Unless the save handler also calls `Close` itself, the form stays open after the test. The test without a customer does call `add.Close()`, but only after the save handler has returned. If that call throws, the form is left open there too.

The second problem is timing. Each test holds its `DialogWatcher` in a `using` block, so the watcher is gone by the time xUnit calls `Dispose`. When a check fails, `list.Close()` is skipped and the list is closed later by `Dispose`, with no watcher in place. If a screen asks for confirmation at that moment, the message box waits for a user who is not there. One failed check could then turn into a hung run, which is much harder to diagnose.

The third problem is that the cleanup steps depend on each other. If the first `Close` in the `ForEach` throws, the remaining forms are not closed, `_mainForm` is not disposed and neither is `_session`. The session probably stands in for the web service that the screens talk to, so leaving it in place could disturb tests that run afterwards.

`Open` has a smaller form of the same gap. It adds the screen to `_opened` after `Show` and `Application.DoEvents`, so a screen that throws while it loads is never registered. `FrmPreSale.Instance()` probably hands out a shared instance, in which case a half-loaded screen could reach the next test that asks for it. Registering the screen before showing it closes that gap and changes nothing for a screen that loads normally.

A concrete case is a save test whose check on `DialogResult.OK` fails. Under the present lines `_opened` is empty at that point, because `Open` has not been called yet. `Dispose` therefore closes no form, and `add` stays on the screen. Under the new lines `add` is already in `_opened` from the moment it is created, so the cleanup closes it and then goes on to the host form and the session.

Another case is two registered forms where the first throws on `Close`. Today the second form, `_mainForm` and `_session` are all skipped. With the new lines the exception is kept in `failures`, the second form is closed, and an `AggregateException` carrying the one failure is thrown after the loop. The nested `finally` blocks in `Dispose` still release `_mainForm` and `_session`, so the failure is reported and the cleanup is complete.

I considered making the watcher a field that lives as long as the test class. That would cover the closing as well, but every test body would have to lose its `using` block and be re-indented for no gain in what it checks. Giving the cleanup its own `DialogWatcher` inside `CloseOpened` is much smaller. It also keeps a message raised during cleanup out of the list that a test compares, which is right, because the test has already finished its checks by then.

I also considered wrapping each entry form in a `using` statement. That would dispose the form but never close it, so the closing path of the form would not run at all. It would also leave two different ways of ending a form in one class. A `ShowEntry` helper beside `Open` gives the entry form the same treatment as the docked screens, and it removes the setup that the two tests repeat.

`ShowEntry` must not alter what the tests set up. It assigns `Sales` only when a value is passed, because the test without a customer never touches that property today and assigning null could be a different situation for the form. The order stays as it is now: `Sales` where there is one, then `SalesDetailTable`, then `Show` and `Application.DoEvents`.

The save test should also close its entry form explicitly, while its own watcher is still active. The later `Assert.Single(watcher.Messages)` then covers that close as well as the list. I expect this to hold, because the refused entry is already closed before its messages are compared, and the only message expected there is 请选择客户！. An entry that has been saved has even less reason to ask anything. The comment above the single-message check has to mention the entry form too.

Some forms will be closed twice, once by the test and once by the cleanup. That already happens with the list, which the test closes and `Dispose` closes again, and calling `Close` on a form that is already closed is harmless in Windows Forms. I stop at `Close` and do not dispose the registered forms directly, because I do not want to assume how `Instance()` reacts to a disposed screen. `CloseOpened` empties `_opened` when it is done, so calling it early does not make `Dispose` repeat the work.

The cleanup needs a test of its own, since the passing tests close their screens and would never show a gap. The new test shows an entry form without a customer and opens the list, lets its watcher go, and then calls `CloseOpened`, which is the position a failed check leaves behind. It checks that the entry form is visible beforehand, that neither form is visible afterwards, and that `_opened` is empty. It also checks that merely opening the two forms raises no message.

That test does not exercise a `Close` that throws. Doing so would need a fake form whose only purpose is to fail, and the loop and the `finally` blocks are short enough to read. The opening comment of the file should say how the forms are shown and closed, because a new test that shows a form directly would bring the leak back.

@@ -3,7 +3,8 @@
  * arrangement and an empty receipt table. The entry form is shown on its own, filled through its
  * Sales and SalesDetailTable properties, and saved by calling its save handler. The list and
  * receipt screens are docked through Open and searched the same way. Each test reads the messages
- * the DialogWatcher caught, the grids and the stored tables.
+ * the DialogWatcher caught, the grids and the stored tables. Every form is shown through Open or
+ * ShowEntry, which register it, so that it is closed after the test even when a check fails.
  */
 using System;
 using System.Data;
@@ -49,18 +50,78 @@
         public void Dispose()
         {
             // Docked screens close before their host form is disposed, and the session is disposed
-            // last.
-            _opened.ForEach(f => f.Close());
-            _mainForm.Dispose();
-            _session.Dispose();
+            // last. A step that throws does not keep the later ones from running.
+            try
+            {
+                CloseOpened();
+            }
+            finally
+            {
+                try
+                {
+                    _mainForm.Dispose();
+                }
+                finally
+                {
+                    _session.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every registered form. The test's own watcher is gone by now, so the closing has
+        /// one of its own: a prompt from a screen must not wait for a user.
+        /// </summary>
+        private void CloseOpened()
+        {
+            System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+            using (new DialogWatcher())
+            {
+                foreach (Form form in _opened)
+                {
+                    try
+                    {
+                        form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported below, once the other forms are closed too.
+                        failures.Add(ex);
+                    }
+                }
+            }
+            _opened.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private T Open<T>(T screen) where T : DockPanelBase
         {
+            // Registered first, so that a screen that fails while loading is closed as well.
+            _opened.Add(screen);
             screen.Show(_dockPanel, DockState.Document);
             Application.DoEvents();
-            _opened.Add(screen);
             return screen;
+        }
+
+        /// <summary>
+        /// Shows the entry form on its own with the two sale lines, registered for closing like the
+        /// docked screens. With null for the sales, the form's Sales property is left alone.
+        /// </summary>
+        private FrmAddEditPreSale ShowEntry(Sales sales)
+        {
+            FrmAddEditPreSale entry = new FrmAddEditPreSale(true);
+            _opened.Add(entry);
+            if (sales != null)
+            {
+                entry.Sales = sales;
+            }
+            entry.SalesDetailTable = SalesDetail();
+            entry.Show();
+            Application.DoEvents();
+            return entry;
         }
 
         /// <summary>
@@ -78,13 +139,10 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditPreSale add = new FrmAddEditPreSale(true);
                 // The customer the visit carries. Without it the save is refused, as the next test
                 // shows.
-                add.Sales = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
-                add.SalesDetailTable = SalesDetail();
-                add.Show();
-                Application.DoEvents();
+                FrmAddEditPreSale add = ShowEntry(
+                    new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 });
                 // The telephone is entered by hand, and the list shows it again on the saved
                 // pre-sale.
                 Find<TextBox>(add, "txtTelephone").Text = "13900000005";
@@ -94,6 +152,8 @@
                 // OK.
                 Assert.Equal(new[] { "售前单保存成功！" }, watcher.Messages);
                 Assert.Equal(DialogResult.OK, add.DialogResult);
+                // Shown without ShowDialog, the form is not closed by its DialogResult.
+                add.Close();
 
                 FrmPreSale list = Open(FrmPreSale.Instance());
                 Call(list, "tsbtnSearch_Click", null, EventArgs.Empty);
@@ -106,7 +166,8 @@
                 DataGridView detail = Find<DataGridView>(list, "dgvPreSaleDetail");
                 Assert.Equal(new object[] { "A-100", "B-200" }, detail.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value).ToArray());
                 list.Close();
-                // The list adds no message to the one from the save.
+                // Neither closing the saved entry form nor the list adds a message to the one from
+                // the save.
                 Assert.Single(watcher.Messages);
             }
         }
@@ -116,10 +177,7 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmAddEditPreSale add = new FrmAddEditPreSale(true);
-                add.SalesDetailTable = SalesDetail();
-                add.Show();
-                Application.DoEvents();
+                FrmAddEditPreSale add = ShowEntry(null);
                 // No telephone was entered either, yet the customer check raises the only message.
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
@@ -128,6 +186,26 @@
                 // The refused save leaves the pre-sale table empty.
                 Assert.Equal(0, _session.StoredTable("PreSale").Rows.Count);
             }
+        }
+
+        [Fact]
+        public void ScreensLeftOpenByATestAreClosedBehindIt()
+        {
+            FrmAddEditPreSale add;
+            FrmPreSale list;
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                add = ShowEntry(null);
+                Assert.True(add.Visible);
+                list = Open(FrmPreSale.Instance());
+                Assert.Empty(watcher.Messages);
+            }
+
+            // The watcher is gone and both forms are still open, as after a failed check.
+            CloseOpened();
+            Assert.False(add.Visible);
+            Assert.False(list.Visible);
+            Assert.Empty(_opened);
         }
 
         [Fact]
